Give render tasks a way back to the look they started with. A task writes its view settings (colours, grid, axis, controls, vignetting, size, zoom) straight onto a view borrowed from a shared pool. A caller who changes several of them for one image must save and restore each by hand before the next. Disposing the task also hands the view back with whatever was last written. Callers should be able to return all view settings to their starting values in one call, and an explicitly disposed task should return its view that way too.

The task object does not own its view. The constructor takes a resource from RenderingResourceManager, and the comment on BackgroundColor states that all view settings read and write the pooled view directly. Setting a colour on the task therefore sets it on an object that was in the pool before this task existed and goes back there afterwards.

Two things follow. Within one task, once BackgroundColor is assigned, the earlier value is gone unless the caller kept it. Across tasks, Dispose calls ReleaseResource with the view in its last state, then switches _resource to Empty. Nothing in that block puts a setting back.

I have to be careful about the second point. The resource manager may clean a view when it is released or acquired, and that still has to be checked. If it does, restoring here is merely redundant. If it does not, the next task to borrow the view inherits a grid or a background it never asked for. In either case the gap within a single task remains, and that is the part a caller feels directly.

Take a view that arrives with ShowGrid false and GridStep 5. A caller sets ShowGrid to true and GridStep to 10 for a technical picture, then wants a clean one. Today the task still says true and 10 after the first image, and the caller needs two saved values to undo that. On Dispose the view goes to ReleaseResource with true and 10 as well. With the new behaviour one call to ResetViewSettings brings back false and 5, and Dispose does the same just before the release.

The right moment to learn the starting values is the constructor, directly after the resource is acquired, because no caller can have touched the task yet. I keep the values in a small private nested class, InitialViewSettings, which reads them through the task's own properties. That way I do not have to name the view's type, and the class sees exactly what a caller would see.

An alternative is to record the old value in each setter on first write. That spreads the bookkeeping over ten properties and makes every setter more than a plain pass-through. Another is to write fixed defaults on reset, but I would be guessing what a fresh view looks like, and a guess that differs from the pool's real state would change images. Remembering what was actually there needs no such guess.

The constructor has to cope with a resource that has no view. IsValid exists for that case, and the factory that builds these tasks checks it and disposes the task when it is false. Reading BackgroundColor there would throw inside the constructor, before the factory could ask. So I capture only when IsValid holds, and otherwise _initialSettings stays null. ResetViewSettings uses a null-conditional call and Dispose restores through it, so an unusable task has nothing to restore and still disposes quietly.

When restoring, I compare each setting with the remembered value and write only those that differ. A task that never changed its look then leaves the view untouched on Dispose, which matters because a setter on the view may do more than store a value. In the example, only ShowGrid and GridStep are written and the other eight are just read. If a GridStep were ever NaN the comparison would always report a difference, which costs one harmless repeated write.

Size needs a little thought. ViewSize and SizeSource probably influence each other in the view, so I restore ViewSize first and SizeSource after it, then ZoomToFit. Since each comparison reads the current value at that moment, a SizeSource that shifted as a side effect of writing the size is still noticed and put right. The opposite dependency, where the source changes the size, would not be caught, so it deserves a check against the real view.

Dispose takes a disposing flag, and I honour it. If the base class ever calls Dispose(false) from a finalizer, touching a WPF view from that thread is likely to fail, so restoring happens only on an explicit Dispose. In the other case the resource is released just as it is now, with the settings left as they are. The class remarks say that the restoration belongs to explicit disposal, so nobody expects more.

Restoring must not put the release at risk. I put it in a try block and keep ReleaseResource and the switch to Empty in the finally block, in their present order. If a setter throws, the exception reaches the caller of Dispose, but the resource has already gone back and a second Dispose finds Empty and does nothing. Swallowing the exception would hide a broken view that is about to be reused.

After Dispose, ResetViewSettings is as unusable as the settings themselves, since the comment on BackgroundColor says View becomes null then. I document that on the method rather than give it different rules. I also document its scope: Dpi, RenderScale and Format are values of the task and not of the pooled view, so they do not leak anywhere, and a caller who chose a resolution probably wants to keep it across images. The model is likewise left alone.

The weak spot of this design is that someone may add a view setting later and forget the nested class. The comment on BackgroundColor is already where the rules for these properties are explained, so I add one sentence there pointing to InitialViewSettings. Existing callers keep compiling, because the constructor, Model and IsValid keep their signatures. What they can notice is that a view they modified goes back to the pool in its starting state when they dispose the task.

A test should read all ten settings from a fresh task, change each one, call ResetViewSettings and expect the first readings again, with Dpi keeping its changed value. A second should change ShowGrid and GridStep, dispose, and check that the view held before the release shows the starting values. A third should dispose a task whose IsValid is false and expect no exception. Disposing twice should still release only once.

@@ -11,11 +11,19 @@
 	/// A render task that acquires a resource (a model and a view) and renders it to a stream according to a number of properties that can be set on this task.
 	/// </summary>
 	/// <typeparam name="T">A model, such as a PreviewModel or DigiModel.</typeparam>
+	/// <remarks>
+	/// The view is borrowed from a pool. The view settings it had when this task was created can be
+	/// brought back with <see cref="ResetViewSettings"/>, and are brought back when the task is
+	/// explicitly disposed.
+	/// </remarks>
 	public sealed class ModelRenderTask<T> : RenderTask
 		where T : ModelBase, new()
 	{
 		private RenderingResource<T> _resource;
 
+		// The settings of the view as it came from the pool; null if the task is not usable.
+		private readonly InitialViewSettings _initialSettings;
+
 		/// <summary>
 		/// Gets or sets a value indicating the DPI resolution of the final image.
 		/// </summary>
@@ -37,6 +45,11 @@
 		public ModelRenderTask()
 		{
 			_resource = RenderingResourceManager.Current.AcquireResource<T>();
+
+			// An unusable task has no settings to read, and callers must still be able to check
+			// IsValid and dispose it.
+			if (IsValid)
+				_initialSettings = new InitialViewSettings(this);
 		}
 
 		/// <summary>
@@ -48,6 +61,19 @@
 		/// Gets a value indicating whether this task is usable.
 		/// </summary>
 		public bool IsValid => _resource.View != null && _resource.Model != null;
+
+		/// <summary>
+		/// Returns all view settings to the values they had when this task was created, so that
+		/// another image can be rendered from a known starting point.
+		/// </summary>
+		/// <remarks>
+		/// The model, <see cref="Dpi"/>, <see cref="RenderScale"/> and <see cref="Format"/> are not
+		/// affected. Like the view settings themselves, this is only usable before Dispose.
+		/// </remarks>
+		public void ResetViewSettings()
+		{
+			_initialSettings?.RestoreTo(this);
+		}
 
 		/// <inheritdoc/>
 		public override void Render(Stream image)
@@ -80,8 +106,19 @@
 			// harmless and keeps the resource from going back to the pool twice.
 			if (_resource != RenderingResource<T>.Empty)
 			{
-				RenderingResourceManager.Current.ReleaseResource(_resource);
-				_resource = RenderingResource<T>.Empty;
+				try
+				{
+					// The view is only touched on an explicit Dispose, as a finalizer would run
+					// on a thread that may not access it.
+					if (disposing)
+						ResetViewSettings();
+				}
+				finally
+				{
+					// The resource goes back to the pool even if a setting cannot be restored.
+					RenderingResourceManager.Current.ReleaseResource(_resource);
+					_resource = RenderingResource<T>.Empty;
+				}
 			}
 		}
 
@@ -90,6 +127,7 @@
 		{
 			// All view settings read and write the pooled view directly, so they are only usable
 			// while IsValid holds and before Dispose, when View becomes null.
+			// Every view setting also belongs in InitialViewSettings, so that it is restored.
 			get => _resource.View.BackgroundColor;
 			set => _resource.View.BackgroundColor = value;
 		}
@@ -153,5 +191,61 @@
 			get => _resource.View.ZoomToFit;
 			set => _resource.View.ZoomToFit = value; 
 		}
+
+		/// <summary>
+		/// Remembers the view settings of a task at the time of creation.
+		/// </summary>
+		private sealed class InitialViewSettings
+		{
+			private readonly Color _backgroundColor;
+			private readonly Color _gridColor;
+			private readonly bool _showAxis;
+			private readonly bool _showGrid;
+			private readonly bool _showControls;
+			private readonly bool _enableVigneting;
+			private readonly double _gridStep;
+			private readonly System.Windows.Size _viewSize;
+			private readonly ImageSizeSource _sizeSource;
+			private readonly bool _zoomToFit;
+
+			public InitialViewSettings(ModelRenderTask<T> task)
+			{
+				_backgroundColor = task.BackgroundColor;
+				_gridColor = task.GridColor;
+				_showAxis = task.ShowAxis;
+				_showGrid = task.ShowGrid;
+				_showControls = task.ShowControls;
+				_enableVigneting = task.EnableVigneting;
+				_gridStep = task.GridStep;
+				_viewSize = task.ViewSize;
+				_sizeSource = task.SizeSource;
+				_zoomToFit = task.ZoomToFit;
+			}
+
+			public void RestoreTo(ModelRenderTask<T> task)
+			{
+				// Only settings that differ are written, so an unchanged view is left alone.
+				if (task.BackgroundColor != _backgroundColor)
+					task.BackgroundColor = _backgroundColor;
+				if (task.GridColor != _gridColor)
+					task.GridColor = _gridColor;
+				if (task.ShowAxis != _showAxis)
+					task.ShowAxis = _showAxis;
+				if (task.ShowGrid != _showGrid)
+					task.ShowGrid = _showGrid;
+				if (task.ShowControls != _showControls)
+					task.ShowControls = _showControls;
+				if (task.EnableVigneting != _enableVigneting)
+					task.EnableVigneting = _enableVigneting;
+				if (task.GridStep != _gridStep)
+					task.GridStep = _gridStep;
+				if (task.ViewSize != _viewSize)
+					task.ViewSize = _viewSize;
+				if (task.SizeSource != _sizeSource)
+					task.SizeSource = _sizeSource;
+				if (task.ZoomToFit != _zoomToFit)
+					task.ZoomToFit = _zoomToFit;
+			}
+		}
 	}
 }
